List images do not respect the space they are drawn in. In full and compact rows an image is painted at its natural size from the top edge, so one taller than the row spills into the next. In subitem cells an image that is too large is cut to the cell's width and height separately, which distorts it.

Images should stay inside their row or cell, centred vertically and shrunk in proportion when too big, never enlarged. They should take exactly the space reserved for them, whatever their stored resolution, and a cell with no room should show none.

Three places paint an image into a list, and each has its own idea of where it goes. The full row takes the image's own width and height and draws at the current left edge, against the top of the row. The compact row does the same after the indent. The subitem cell centres vertically and limits the size to the cell. Only the last one looks at the space it has, and it does that in a way that bends the picture.

The cause in the two row forms is that the height of the bounds is never consulted. In the full row, `imageBounds` starts as a copy of `bounds`, but both its dimensions are overwritten from the image at once. Take a row at Y 0 that is 20 high, with a 32x32 image. The backing fill and the image both cover Y 0 to 31, so the lowest 12 pixels land in the row below. Whether they remain there depends on which row is painted last.

The opposite case is less harmful but still uneven. A 16x16 image in a row 24 high sits at Y 0 with all 8 spare pixels beneath it. The same image in a subitem cell of that height is moved down by 4. Two columns of one list can therefore show the same icon at two heights, which is a good reason to have a single rule.

In the subitem cell the trouble is that width and height are limited independently. An image of 32x32 in an area 20 wide and 32 high becomes 20x32, because `Math.Min` touches only the width. `DrawImage` then stretches the picture into that rectangle, and a circle turns into an upright ellipse. The proportions should hold, so whichever dimension is the tighter one has to drive both.

I put the rule into one helper, `FitImageBounds`, which takes an image size and an area and returns the rectangle to paint. The X is the area's left edge. If the image is wider than the area, the height is reduced by the same ratio and the width becomes the area's width. If the result is still too high, the width is reduced in turn. An image that fits passes both tests untouched, so nothing is ever enlarged.

For the 32x32 image in the 20-high row, with plenty of width, the second test applies: 32 * 20 / 32 gives a width of 20 and the height is 20, at offset 0. For 32x32 in the 20 by 32 cell area the first test applies, giving 20x20, and the spare 12 pixels put it 6 down. The 16x16 image in a 24-high area stays 16x16 with an offset of 4, which is what the subitem cell already gives it today.

I considered clipping instead, by setting a clip on the `Graphics` around each draw. That would stop the spill, but it would show the upper part of a tall icon, and icons cut in half are hard to recognise. It would also leave state on a shared `Graphics` to be restored. Shrinking fits better with the cell code, which already tries to show the whole image in a smaller rectangle.

The full row also uses the image width to move `bounds` along. That arithmetic stays as it is, but it now reads the fitted width. In the 32x32 example, what follows the image begins 20 pixels further right instead of 32, which is what I want, since the other 12 would be an empty gap. For images that fit, the horizontal layout is the same as now. The backing rectangle is still filled from `imageBounds`, so it moves and shrinks together with the picture.

There is a side effect of switching the row forms from drawing at a point to drawing into a rectangle. The point overload in GDI+ uses the image's physical size, so an image whose stored resolution differs from the target's comes out larger or smaller than its pixel size. The layout, however, reserves `Image.Width` pixels. Drawing into the rectangle makes the painted and the reserved size agree. For images whose resolution matches the target there is no difference, but the others change visibly, so it belongs in the request.

The helper works in whole pixels. The row bounds are `RectangleF`, so I round them with `Rectangle.Round`, and the centring offset is an integer division. With an odd difference, such as a 16-high image in a 21-high row, the offset is 2 and not 2.5. A half-pixel offset would soften small icons through interpolation, and an exact centre is not worth that.

The image list branch needs separate care. It calls `ImageList.Draw` with a width and height, and the comment there says this squeezes the image. I would not rest on that: the native list drawing underneath probably treats those numbers as the portion to paint, which would crop. When the fitted size equals `ImageSize` I keep that call exactly as it is. When it is smaller, I fetch the image from `Images` and pass it to `DrawImage`, which does scale. The collection hands back a fresh bitmap for each request, so it has to be disposed, and I do that in a `finally`.

Lack of room is the other edge. The present subitem check is `imageBounds.Width != 0`, which catches a column exactly `ItemIndent` wide. A narrower one gives a negative width after the indent, and that passes the check. The helper returns zero width and height for any area without positive dimensions, so the same comparison now covers both cases. The row forms get that check too. At the other extreme, a very flat image could shrink to a height of 0, so the reduced dimension is held at 1: 200x1 in an area 50 wide becomes 50x1.

No signature changes. The subitem method is handed the draw event's own `Graphics` and `Bounds`, and that call goes on working as written. What still has to be checked is whether any caller of the compact form passes bounds that are deliberately smaller than the image and counts on the overflow. I think that is unlikely, because it would paint over whatever lies next to it.

A test can pin the helper down without a window. With an area at the origin, 16x16 in 100x24 should give (0, 4, 16, 16), 32x32 in 200x20 should give (0, 0, 20, 20), and 100x50 in 10x3 should give 6x3, which exercises both reductions in turn. An area of width 0 and one of width -5 should both give an empty size. Beyond that, drawing a 32x32 image into a 20-high row on a bitmap and checking that row 20 and below stay untouched would guard the spill itself.

@@ -76,11 +76,9 @@
 
         if (aItem.Image != null)
         {
-            // The image is drawn at its natural size at the current left edge, top-aligned to
-            // bounds, with no scaling to the row height.
-            System.Drawing.RectangleF imageBounds = bounds;
-            imageBounds.Width = (float)aItem.Image.Width;
-            imageBounds.Height = (float)aItem.Image.Height;
+            // The image goes at the current left edge, centered in the row height, and is shrunk
+            // in proportion when it is larger than the space left.
+            Rectangle imageBounds = FitImageBounds(aItem.Image.Size, Rectangle.Round(bounds));
             Brush imageBackBrush;
             if (aItem.Enabled)
             {
@@ -94,9 +92,12 @@
             }
             aGraphics.FillRectangle(imageBackBrush, imageBounds);
 
-            PointF location = imageBounds.Location;
-            aGraphics.DrawImage(aItem.Image, location);
-
+            if (imageBounds.Width != 0)
+            {
+                aGraphics.DrawImage(aItem.Image, imageBounds);
+            }
+
+            // Only the fitted width is used up, so the text follows a shrunken image directly.
             bounds.X = bounds.X + imageBounds.Width;
             bounds.Width = bounds.Width - imageBounds.Width;
         }
@@ -174,8 +175,9 @@
     }
 
     /// <summary>
-    /// Compact form of a row. An item with an image draws only the image, indented by ItemIndent.
-    /// Text is drawn only when there is no image; it stays on one line and follows TextAlign.
+    /// Compact form of a row. An item with an image draws only the image, indented by ItemIndent,
+    /// centered vertically and shrunk when it does not fit. Text is drawn only when there is no
+    /// image; it stays on one line and follows TextAlign.
     /// </summary>
     internal static void DrawCompactItem(System.Drawing.Graphics aGraphics, System.Drawing.RectangleF aBounds, RenderUtilItem_t aItem)
     {
@@ -184,10 +186,13 @@
         {
             textBounds.X = textBounds.X + (float)ItemIndent;
             textBounds.Width = textBounds.Width - (float)ItemIndent;
-            // The image is drawn at its natural size at the indented left edge and the top of the
-            // bounds.
-            System.Drawing.PointF location = textBounds.Location;
-            aGraphics.DrawImage(aItem.Image, location);
+            // The image goes at the indented left edge, placed by the same rule as in
+            // DrawItemContent.
+            Rectangle imageBounds = FitImageBounds(aItem.Image.Size, Rectangle.Round(textBounds));
+            if (imageBounds.Width != 0)
+            {
+                aGraphics.DrawImage(aItem.Image, imageBounds);
+            }
         }
         else
         {
@@ -241,9 +246,39 @@
     }
 
     /// <summary>
-    /// Draws a subitem image indented by ItemIndent, centered vertically and clipped to the cell. A
-    /// direct Image takes priority over the ImageList; an ImageIndex of -1 with no Image draws
-    /// nothing.
+    /// Returns where an image of the given size goes inside an area: at the left edge, centered
+    /// vertically, and shrunk in proportion when it is wider or higher than the area. An image that
+    /// fits keeps its size. An area without room gives a rectangle of zero width and height.
+    /// </summary>
+    internal static Rectangle FitImageBounds(System.Drawing.Size aImageSize, System.Drawing.Rectangle aArea)
+    {
+        if (aArea.Width <= 0 || aArea.Height <= 0)
+        {
+            return new Rectangle(aArea.X, aArea.Y, 0, 0);
+        }
+
+        int width = aImageSize.Width;
+        int height = aImageSize.Height;
+        // Max(1, ...) keeps a very flat or very narrow image from shrinking to nothing.
+        if (width > aArea.Width)
+        {
+            height = Math.Max(1, height * aArea.Width / width);
+            width = aArea.Width;
+        }
+        if (height > aArea.Height)
+        {
+            width = Math.Max(1, width * aArea.Height / height);
+            height = aArea.Height;
+        }
+
+        // Vertical centering example: an area 24 high and an image 16 high move Y down by 4.
+        return new Rectangle(aArea.X, aArea.Y + (aArea.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Draws a subitem image indented by ItemIndent, centered vertically and shrunk in proportion
+    /// when it is larger than the cell. A direct Image takes priority over the ImageList; an
+    /// ImageIndex of -1 with no Image draws nothing.
     /// </summary>
     internal static void DrawSubItemImage(System.Drawing.Graphics aGraphics, System.Drawing.RectangleF aBounds, bc.ImageSubItem_t aSubItem)
     {
@@ -253,34 +288,35 @@
 
         if (aSubItem.Image != null)
         {
-            Size imageSize = aSubItem.Image.Size;
-            // Vertical centering example: a cell 24 high and an image 16 high move Y down by 4.
-            // Max(0, ...) keeps a taller image from starting above the cell top.
-            imageBounds.Y = Math.Max(0, (imageBounds.Height - imageSize.Height) / 2) + imageBounds.Y;
-            Size imageSize1 = aSubItem.Image.Size;
-            imageBounds.Width = Math.Min(imageBounds.Width, imageSize1.Width);
-            Size imageSize2 = aSubItem.Image.Size;
-            imageBounds.Height = Math.Min(imageBounds.Height, imageSize2.Height);
-            // Skips drawing when clipping leaves zero width, for example when the column is
-            // exactly ItemIndent wide.
-            if (imageBounds.Width != 0)
-            {
-                aGraphics.DrawImage(aSubItem.Image, imageBounds);
+            Rectangle fitted = FitImageBounds(aSubItem.Image.Size, imageBounds);
+            // Skips drawing when there is no room, for example when the column is no wider than
+            // ItemIndent.
+            if (fitted.Width != 0)
+            {
+                aGraphics.DrawImage(aSubItem.Image, fitted);
             }
         }
         else if (aSubItem.ImageIndex != -1)
         {
             Size imageSize = aSubItem.ImageList.ImageSize;
-            imageBounds.Y = Math.Max(0, (imageBounds.Height - imageSize.Height) / 2) + imageBounds.Y;
-            Size imageSize1 = aSubItem.ImageList.ImageSize;
-            imageBounds.Width = Math.Min(imageBounds.Width, imageSize1.Width);
-            Size imageSize2 = aSubItem.ImageList.ImageSize;
-            imageBounds.Height = Math.Min(imageBounds.Height, imageSize2.Height);
-            if (imageBounds.Width != 0)
-            {
-                // ImageList.Draw stretches the list image to the given width and height, so a
-                // narrow column squeezes the image rather than cropping it.
-                aSubItem.ImageList.Draw(aGraphics, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height, aSubItem.ImageIndex);
+            Rectangle fitted = FitImageBounds(imageSize, imageBounds);
+            if (fitted.Size == imageSize)
+            {
+                aSubItem.ImageList.Draw(aGraphics, fitted.X, fitted.Y, fitted.Width, fitted.Height, aSubItem.ImageIndex);
+            }
+            else if (fitted.Width != 0)
+            {
+                // A shrunken image goes through DrawImage, which scales the whole picture. The
+                // collection returns a new bitmap on each access, so it is disposed here.
+                Image listImage = aSubItem.ImageList.Images[aSubItem.ImageIndex];
+                try
+                {
+                    aGraphics.DrawImage(listImage, fitted);
+                }
+                finally
+                {
+                    listImage.Dispose();
+                }
             }
         }
     }
